Once a transformation starts, the player has already paid the KI and gained the power level, yet letting go of CHARGE or pressing BLOCK a moment later leaves the charge state at once. Tapping CHARGE at full KI therefore gives the new level without the time it is meant to cost. A transformation should run for its whole configured time before either input can end it. BLOCK presses made meanwhile are not remembered. If CHARGE is no longer held when it finishes, the player goes to idle. Plain charging and the full-power idle must respond to input exactly as they do now.

The transformation is a trade: it spends 50 KI, raises the power level, and then waits tranformTime. The first two parts happen on entry, while the third is only a countdown in waitTime. Nothing ties the player to that countdown. CheckNextState looks at blockPress first and at the released charge input second, and neither test asks what the state is busy with, so the wait is optional in practice.

With numbers, suppose tranformTime is 2 and each frame lasts 0.5 seconds. The player enters at full KI below the top level, and waitTime becomes 2. After the first update it is 1.5. If CHARGE is up by then, the present CheckNextState changes to idleState, and the player has the higher level after a quarter of the intended time. A BLOCK press at the same moment goes to counterState just as early. Real frames are far shorter, so the saving is larger still.

The cause is that the state cannot tell a transformation from a plain wait. Both entry paths set isActiveCharge to false and load waitTime with a different duration, and from then on they are identical. The two booleans describe whether charging has begun and whether KI is full, but not why the countdown is running. Any rule that applies only to transformations needs that missing fact.

I could add a third boolean for it, but three flags allow eight combinations and only four of them mean anything. The conditions in ExcuseState already show the strain, with every branch having to exclude isMaxKi before it can test anything else. I prefer one phase value with Wait, Transform, Charge and Full. Each entry path then names the phase it starts, and the update branches ask about that phase directly. The flags go away completely, so there is no second record of the same fact to keep in step.

Another route is to postpone the KI cost and the level until the countdown ends, so that letting go early cancels the whole thing. That would be a different game rule: the level would arrive later even for someone who holds the button throughout. Refunding on an early exit has a similar problem, because it would also have to undo a level that is already granted. Keeping the payment where it is and making the wait binding is the smallest rule that closes the gap.

The end of the lock needs some care. The countdown tests waitTime before subtracting deltaTime, so charging starts on the update after the value goes negative. If I held input back until the phase left Transform, a player who had released CHARGE long ago would still trigger the camera shake and the charge animation before going idle. So the lock holds only while the phase is Transform and waitTime is at least zero. Once the subtraction takes it below zero, CheckNextState may leave, before the next update begins the charge.

Taking the same numbers through the new condition, waitTime reads 1.5, 1, 0.5, 0 and then -0.5 after five updates. Input is held back through the fourth, since zero still counts as running, matching the strict comparison in the countdown. After the fifth, a released CHARGE leads to idleState. This works whichever of ExcuseState and CheckNextState runs first in a frame: if the check comes first, it simply sees the negative value at the start of the sixth frame. If CHARGE is still held, the sixth update moves to Charge, as it does today.

A plain charge entered with a waitTime of 2 behaves differently on purpose. Its phase is Wait, so the lock never applies and releasing the button after the first update still goes straight to idle. Nothing has been paid at that point, and making a cheap action binding would only make the controls feel heavy. The same goes for Charge and Full, where the player must be free to leave at any time.

BLOCK pressed during the transformation has no effect on its own. I considered remembering it and entering the counter once the countdown ends, but a counter that fires well after the press is rarely what the player wants by then. If blockPress happens to be true when the lock lifts, the existing order applies and the counter wins over idle. That ordering, and the final step that re-enters the state at full KI below the top level, both stay as they are.

PlayerControl builds this state once, in chargeEnergyState, so the same object is probably entered many times in a fight and its fields carry over. Every path through EnterState must therefore assign the phase, which makes the separate reset at the top unnecessary. The full-power path does not touch waitTime, so an old value can linger there, but it is harmless because the lock also demands the Transform phase. The starting value of Wait matches what the two false booleans mean now.

The lock covers only this state's own input checks. A hit or a knockout probably calls ChangeState from elsewhere, and such a change would still interrupt a transformation. I think that is right, since being struck should be able to break the pose, but whether every such call bypasses CheckNextState still has to be checked. The comments that describe isActiveCharge, isMaxKi and the way out of the state also need to change, because they would otherwise describe flags and exits that no longer match.

Tests should pin the boundary first: released CHARGE and pressed BLOCK are both ignored while waitTime is zero or more in a transformation, and both work as soon as it drops below zero. A second case should release CHARGE during the transformation and confirm that idle follows without the charge phase ever starting. A third should hold CHARGE and confirm that charging starts on the same update as before. Finally, releasing during a plain wait, during charging and in the full-power idle should each still leave at the first check.

@@ -3,25 +3,53 @@
  * transformation, or a plain charge. The transformation spends 50 KI, raises the power level, and
  * waits tranformTime. The plain charge waits waitTime. ExcuseState first spends that wait. When
  * the wait runs out it switches the transform aura for the charge aura, then refills KI at
- * recoverySpd per second. Once KI reaches maxKI it sets isMaxKi, which ends both branches.
- * CheckNextState leaves for the counter on a BLOCK press or for idle when CHARGE is released.
+ * recoverySpd per second. Once KI reaches maxKI the phase becomes Full, which ends both branches.
+ * CheckNextState leaves for the counter on a BLOCK press or for idle when CHARGE is released, but
+ * ignores both until a running transformation has used up its tranformTime.
  */
 using UnityEngine;
 
 /// <summary>
 /// Charges KI after a wait while CHARGE is held; at full KI it transforms to the next power level,
 /// and when KI and power level are both at maximum it shows a full-power idle instead.
+/// A transformation runs for its whole time before BLOCK or a released CHARGE can end the state.
 /// </summary>
 public class PlayerChargeEnergyState : BasePlayerState
 {
     private PlayerControl _parent;
-    private bool isActiveCharge = false;
+
+    /// <summary>
+    /// What the state is busy with. EnterState picks Wait, Transform or Full; ExcuseState moves
+    /// on from there to Charge and then Full.
+    /// </summary>
+    private enum ChargePhase
+    {
+        /// <summary>Counting down waitTime before a plain charge.</summary>
+        Wait,
+        /// <summary>Counting down waitTime after the power level went up.</summary>
+        Transform,
+        /// <summary>Refilling KI.</summary>
+        Charge,
+        /// <summary>KI is at its maximum; nothing is left to refill.</summary>
+        Full
+    }
+
     /// <summary>
     /// Seconds left before charging starts; each entry below full power overwrites it from
     /// chargeEnergyData.
     /// </summary>
     private float waitTime = 3;
-    private bool isMaxKi = false;
+    private ChargePhase phase = ChargePhase.Wait;
+
+    /// <summary>
+    /// True while a transformation still has time to run. It turns false as soon as waitTime drops
+    /// below zero, one update before charging starts, so a player who has let go of CHARGE leaves
+    /// without the charge effects flashing up.
+    /// </summary>
+    private bool IsTransforming
+    {
+        get { return phase == ChargePhase.Transform && waitTime >= 0f; }
+    }
 
     public PlayerChargeEnergyState(PlayerControl fighter)
     {
@@ -31,11 +59,9 @@
 
     public override void EnterState()
     {
-        isMaxKi = false;
-
         if (_parent.KI >= _parent.currentPowerData.maxKI && _parent.isMaxPowerLevel)
         {
-            isMaxKi = true;
+            phase = ChargePhase.Full;
             _parent.animator.Play("idle_3_1");
         }
         else if (_parent.KI >= _parent.currentPowerData.maxKI)
@@ -48,27 +74,27 @@
             _parent.animator.Play("Tranform_1_1");
             _parent.audioHandle.PlaySound(SoundIndex.TRANSFORM);
             waitTime = _parent.currentPowerData.chargeEnergyData.tranformTime;
-            isActiveCharge = false;
+            phase = ChargePhase.Transform;
         }
         else
         {
             _parent.animator.Play("buff_power_2_1_2");
             waitTime = _parent.currentPowerData.chargeEnergyData.waitTime;
-            isActiveCharge = false;
+            phase = ChargePhase.Wait;
         }
     }
 
     public override void ExcuseState()
     {
-        if (!isMaxKi && !isActiveCharge)
+        if (phase == ChargePhase.Wait || phase == ChargePhase.Transform)
         {
             // The check runs before the decrement, so charging starts on the first frame after the
             // total elapsed time has passed waitTime.
             if (waitTime < 0f)
             {
-                // Setting isActiveCharge leaves the countdown branch for good until the next
+                // Moving to Charge leaves the countdown branch for good until the next
                 // EnterState, so this block runs once per entry.
-                isActiveCharge = true;
+                phase = ChargePhase.Charge;
                 SingletonMono<CameraFxHandle>.I.ShakeShort();
                 _parent.animator.Play("buff_power_2_1_2");
                 _parent.effectSpam.ShowAuraTranform(false, Color.white);
@@ -76,17 +102,17 @@
             }
             waitTime -= Time.deltaTime;
         }
-        else if (!isMaxKi && _parent.KI < _parent.currentPowerData.maxKI)
+        else if (phase == ChargePhase.Charge && _parent.KI < _parent.currentPowerData.maxKI)
         {
             // Gains deltaTime × recoverySpd per frame; with recoverySpd 20 at 60 fps that is about
             // 0.33 KI a frame.
             _parent.KI += Time.deltaTime * _parent.currentPowerData.chargeEnergyData.recoverySpd;
         }
-        else if (!isMaxKi)
+        else if (phase == ChargePhase.Charge)
         {
-            // Reached once per entry: isMaxKi stays set until EnterState clears it, so the aura
+            // Reached once per entry: the phase stays Full until the next EnterState, so the aura
             // and animation are not replayed each frame.
-            isMaxKi = true;
+            phase = ChargePhase.Full;
             _parent.effectSpam.ShowAura(false, true, Color.white);
             _parent.animator.Play("idle_3_1");
         }
@@ -95,6 +121,13 @@
 
     public override void CheckNextState()
     {
+        if (IsTransforming)
+        {
+            // The KI is spent and the level is already up, so the time has to be paid as well.
+            // Input is not remembered: only what is pressed or held afterwards counts.
+            return;
+        }
+
         if (_parent.inputCtr.blockPress)
         {
             _parent.ChangeState(_parent.counterState);
@@ -103,7 +136,7 @@
         {
             _parent.ChangeState(_parent.idleState);
         }
-        else if (isMaxKi && !_parent.isMaxPowerLevel)
+        else if (phase == ChargePhase.Full && !_parent.isMaxPowerLevel)
         {
             // Holding on at full KI goes straight on into the transformation.
             _parent.ChangeState(this);
